Several enums in this model's file describe the same choice under different numbers. An aspect ratio, a screen setting and a trigger's aspect member disagree, and so do the main and PIP inputs. A cast between them compiles and silently gives the wrong choice, and some aspect names are also spelled differently, so a name lookup fails too.

Callers should be able to go from a screen setting to an aspect ratio, from an aspect ratio to a trigger, and between main and PIP inputs, in both directions. A choice with no equivalent must be recognisable as such. Existing names and numbers must stay unchanged.

The enums here overlap in meaning but not in numbering, and the comments already admit it. The comment on AspectRatio says each value is two below its Trigger counterpart, and that the names differ as well, with A1_88 against A188 and TheatreScope against Theaterscope. It ends by saying that an explicit mapping is needed. That warning is correct, but it leaves every caller to write the mapping alone, and a caller who misses the comment gets no help from the compiler.

The cause is that C# allows an explicit cast between any two enum types, whatever their members mean. AspectRatio.A54 is 0, so casting it to Trigger gives the value 0, while A54 in Trigger is 2. AspectRatio.Unscaled is 8, so the cast gives 8, while Unscaled in Trigger is 10. Nothing throws in either case. The result is simply another trigger choice, and the mistake would only show when the trigger reacts to the wrong picture format.

The inputs have the same trap in a subtler form. HDMI1 is 0 in Input and is the first member of PipInput, so a cast between the two types works for the first inputs and looks safe. PipInput then skips HDMI3 and HDMI4, so DisplayPort is 2 in PipInput and 4 in Input. A quick trial with HDMI1 would pass, and the fault would only appear with DisplayPort, HDBaseT or ThreeGSDI. ScreenSetting is a third case, because A1610 is 0 there, 2 in AspectRatio and 4 in Trigger.

The tempting fix is to renumber the enums until they agree, and I reject it. The numbers are probably relied on wherever values are parsed, stored or sent, and I know that Trigger is registered as the parameter type for the Trigger2 command. Adding placeholder members to close the gaps is no better, because it would offer choices that the setting does not have. The members therefore stay exactly as they are, and the mapping goes beside them as code.

Adding or subtracting two would be shorter for AspectRatio and Trigger, but it fails at the end of the range. Fill is 9 in AspectRatio, and 9 plus 2 is 11, which the comment on Trigger gives to the RS232 members. An offset would turn a picture format into a serial-control choice. A name lookup fails on the spelling differences. A switch that names both sides of each pair avoids both problems, and the compiler checks every member name in it.

I put the switches in one public static class, EnumConversions, as extension methods named after their target: ToTrigger, ToAspectRatio, ToInput and ToPipInput. The call then reads naturally at the place where the value is used. One class at the end of the file keeps all the pairs together, and each affected enum's comment points to it. Plain switch statements also avoid demanding a recent language version from the project.

Each method returns a nullable enum. Fill has no Trigger counterpart, and HDMI3 and HDMI4 have no PipInput counterpart, so the result has to be able to say that there is none. Returning a default member would be wrong, because zero is a real choice in these types: it is HDMI1 for the inputs. Throwing would be harsh for HDMI3, which is a perfectly valid main input that just cannot be a PIP source. With null, the caller can test for that case directly, and the return type forces the question.

ToInput and ToAspectRatio cover every member of their source types, so null can only come from a number that the source enum does not define. An enum variable can hold such a number after a cast from int, and the default branch covers it. I keep these two nullable as well, so that all four methods share one rule and an undefined number does not pass through as if it were a choice.

Taking AspectRatio.Unscaled as the first example, the cast gives Trigger value 8 today, whereas ToTrigger gives Trigger.Unscaled, which is 10. Taking PipInput.DisplayPort as the second, the cast gives Input value 2, whereas ToInput gives Input.DisplayPort, which is 4. In the other direction, Input.HDMI3 passed to ToPipInput gives null. An existing cast still behaves as it does now, because no member changes.

A screen setting reaches Trigger in two steps: ToAspectRatio first, then ToTrigger on the result with a null-conditional call. ScreenSetting.A1610 becomes AspectRatio.A1610 and then Trigger.A1610. I leave out a direct method, since it would repeat three pairs that the two steps already contain. I also leave out the way from Trigger back to AspectRatio, because a trigger holds states such as Off that are not aspects, and the more natural need is to choose a trigger for a given picture format.

Some comments need attention along with this. The one on AspectRatio should no longer say that a mapping is still needed, and it should mention Fill as the exception. PipInput has no comment of its own, although it is the side where the cast looks safest, so it gets one that says which numbers agree. The handler that sets ScreenSetting on the projector casts to a type called ScreenSetting1, so whether that property can use ToAspectRatio still has to be checked.

Tests should pin every pair by member rather than by number, with A1_88 to A188, A2_35 to A235 and TheatreScope to Theaterscope among them, since those are the pairs that a name lookup misses. They should assert null for Fill, HDMI3, HDMI4 and one undefined number per method. A round trip from each PipInput member through ToInput and ToPipInput should return the same member, which would catch a crossed pair in either switch.

@@ -4,12 +4,14 @@
  * BlankScreen, Altitude and AltitudeInfo. Because they sit in a different namespace, same-named
  * types in the two files are distinct types. Values pass between them only by explicit cast, which
  * keeps the meaning because the member lists match, or by name. All enums are int-backed, with
- * each member numbered by its position from zero.
+ * each member numbered by its position from zero. EnumConversions, at the end, converts between
+ * the aspect and input types of this file, whose shared choices are numbered differently.
  */
 namespace DRATEREX.Projector.Model.TitanLaserWUXGA
 {
     /// <summary>
     /// The aspect members run A54 at 2 through Unscaled at 10, and the RS232 members take 11 to 13.
+    /// EnumConversions.ToTrigger gives the aspect member that belongs to an AspectRatio.
     /// </summary>
     public enum Trigger
     {
@@ -44,7 +46,8 @@
     /// <summary>
     /// There is no Off or Screen member, so each value is two below its Trigger counterpart: A54 is
     /// 0 here and 2 there, and Unscaled is 8 against 10. The names also differ (A1_88 against A188,
-    /// TheatreScope against Theaterscope), so converting by name needs an explicit mapping.
+    /// TheatreScope against Theaterscope), so neither a cast nor a name lookup is safe. Use
+    /// EnumConversions.ToTrigger, which covers every member but Fill (9), unknown to Trigger.
     /// </summary>
     public enum AspectRatio
     {
@@ -125,7 +128,7 @@
 
     /// <summary>
     /// HDMI1 is 0 and ThreeGSDI is 6. PipInput skips HDMI3 and HDMI4, so DisplayPort is 4 here but
-    /// 2 there.
+    /// 2 there. EnumConversions.ToPipInput and ToInput convert between the two.
     /// </summary>
     public enum Input
     {
@@ -196,6 +199,10 @@
         P75
     }
 
+    /// <summary>
+    /// Every member also exists in Input, but only HDMI1 and HDMI2 have the same number there, so
+    /// use EnumConversions.ToInput instead of a cast.
+    /// </summary>
     public enum PipInput
     {
         HDMI1,
@@ -389,7 +396,8 @@
 
     /// <summary>
     /// A1610 is 0 here, 2 in AspectRatio and 4 in Trigger, so none of these three types converts to
-    /// another by number.
+    /// another by number. EnumConversions.ToAspectRatio converts this type, and ToTrigger takes the
+    /// result on to Trigger.
     /// </summary>
     public enum ScreenSetting
     {
@@ -606,4 +614,71 @@
         Mubc = 3,
         MubcFlowControl = 4,
     }
+
+    /// <summary>
+    /// Converts between the aspect and input types by member, because their numbers differ. A value
+    /// with no counterpart in the target type, or undefined in its own type, gives null.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Fill gives null, because Trigger has no such member.
+        /// </summary>
+        public static Trigger? ToTrigger(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.A54: return Trigger.A54;
+                case AspectRatio.A43: return Trigger.A43;
+                case AspectRatio.A1610: return Trigger.A1610;
+                case AspectRatio.A169: return Trigger.A169;
+                case AspectRatio.A1_88: return Trigger.A188;
+                case AspectRatio.A2_35: return Trigger.A235;
+                case AspectRatio.TheatreScope: return Trigger.Theaterscope;
+                case AspectRatio.Source: return Trigger.Source;
+                case AspectRatio.Unscaled: return Trigger.Unscaled;
+                default: return null;
+            }
+        }
+
+        public static AspectRatio? ToAspectRatio(this ScreenSetting screenSetting)
+        {
+            switch (screenSetting)
+            {
+                case ScreenSetting.A1610: return AspectRatio.A1610;
+                case ScreenSetting.A169: return AspectRatio.A169;
+                case ScreenSetting.A43: return AspectRatio.A43;
+                default: return null;
+            }
+        }
+
+        public static Input? ToInput(this PipInput pipInput)
+        {
+            switch (pipInput)
+            {
+                case PipInput.HDMI1: return Input.HDMI1;
+                case PipInput.HDMI2: return Input.HDMI2;
+                case PipInput.DisplayPort: return Input.DisplayPort;
+                case PipInput.HDBaseT: return Input.HDBaseT;
+                case PipInput.ThreeGSDI: return Input.ThreeGSDI;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// HDMI3 and HDMI4 give null, because PipInput has no such members.
+        /// </summary>
+        public static PipInput? ToPipInput(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMI1: return PipInput.HDMI1;
+                case Input.HDMI2: return PipInput.HDMI2;
+                case Input.DisplayPort: return PipInput.DisplayPort;
+                case Input.HDBaseT: return PipInput.HDBaseT;
+                case Input.ThreeGSDI: return PipInput.ThreeGSDI;
+                default: return null;
+            }
+        }
+    }
 }
